When a pixel design has strings that share DMX channels, the import errors tell only part of the story. A long string that covers several shorter ones in the same universe is reported against the first but not always the rest, so users fix one conflict and meet another on the next import. Two strings that collide across many universes fill the list with near-identical lines.

Report every conflicting pair, in universe order, with one message per unbroken run of universes. Single-universe wording stays as it is. List at most 20 conflicts and say when there are more, so other errors keep their place.

The overlap check groups the recorded channel ranges by protocol and universe, sorts each group by First, and compares each range only with the one directly before it. That is enough to notice that a universe has a problem, but not enough to describe it. A range that reaches far to the right can cover several later ranges, and only the first of them is its neighbour in the sorted list.

A concrete case shows it. Take string A on zero-based channels 0 to 299 of one universe, B on 10 to 39 and C on 100 to 129. The present loop compares B with A, finds 10 <= 299 and reports A and B from channel 11. It then compares C with B, finds that 100 is greater than 39, and moves on. A and C share thirty channels and nobody is told. Once the user moves B away, C becomes A's neighbour and a fresh error appears on the next import.

It is worth being exact about how serious this is. If any two ranges of different strings in a universe overlap, the lower one also overlaps whatever follows it in sorted order, so at least one error comes out and the design is still rejected. No broken patch slips through. The cost is a repair loop: the import flow shows the joined error list to the user, and the list is incomplete.

The second weakness is repetition. The message is produced inside the per-universe loop, so two strings laid over each other on Art-Net universes 4 to 8 give five errors that differ only in the universe number and perhaps the channel. Since the final list keeps only 50 entries and controller errors are appended after the overlap errors, a few large collisions can push out errors that need a different repair altogether.

I want both fixed together, because fixing only the first makes the second worse. Comparing all pairs yields more findings per universe, and multiplying those by the universe count would fill the 50 entries sooner than today. So the check has to find every pair, fold adjacent universes, and limit its own share of the list.

For finding pairs, I keep the sort by First and walk each universe with a list of ranges that are still open. Before looking at the current range I drop every open range whose Last is below the current First. Whatever remains starts no later and ends no earlier than the current range's first channel, so it overlaps by construction. In the example, B is dropped when C arrives, A stays, and A against C is found and reported from channel 101.

A cheaper variant would remember only the furthest-reaching range so far. It would catch A against C, but when three strings all overlap each other it would name only two of the three pairs, which brings back the same incomplete report in a smaller form. The open list costs more when many strings pile onto the same channels, but ordinary universes keep it short because closed ranges leave it.

For folding, each finding becomes a small record holding the two strings, the first universe, the last universe and the first colliding channel. When the same pair turns up in the universe right after the recorded last one, the record is extended instead of a new one being created. This relies on visiting universes in ascending order, which the present grouping does not promise: it yields groups in order of first appearance in the design. I therefore sort the groups by protocol and then by universe, which also gives the user a list that reads in patch order.

The pair has to match in either order. In the first shared universe one string may begin at channel 1 and the other at channel 101, while in the next universe both may begin at channel 1 and the sort then falls back on design order. If the match were order-sensitive, such a pair would split into two errors. The record keeps the names in the order of its first universe, so the message still leads with the string that starts lower there.

If a pair collides in universes that are not adjacent, I let it become a second error rather than stretching one span across the gap. Printing 3-7 when universe 5 is clean would be false, and a separate line is easier to act on. I expect such gaps to be rare, since strings probably continue through consecutive universes, but the result stays truthful either way.

On wording, a collision confined to one universe keeps its text to the letter, including the one-based channel and the display universe with the sACN offset added back. Only a run of two or more gets a new form. The Art-Net case on 4 to 8, with both strings starting at channel 1, gives five lines now and afterwards a single one saying the strings overlap on Art-Net display universes 4-8 from channel 1 of universe 4. The channel is tied to the first universe because later ones may collide from another channel.

For the limit I choose 20 overlap errors plus one closing line when anything was left out. That is less than half of the 50, so overlaps alone can no longer hide the controller errors. The limit is applied while collecting, not when the text is built. If many hundreds of strings sit on the same address the number of pairs grows with the square of the count, and holding a record for each only to discard nearly all would be wasteful. Records already held keep growing after the limit is reached, so the spans that are shown remain complete. The closing line does not give a count, because an exact one would need the very bookkeeping I am avoiding.

The number 50 is currently a bare literal at the point where the errors are taken. The new limit only makes sense in relation to it, so I give both a name and place them next to each other. The value itself does not change. The comments that describe the overlap stage also need to follow: the file header, the remark about where Owner is compared by reference, and the one above the controller step.

Reference comparison of owners stays as the rule for what counts as the same string, both when skipping a string against itself and when matching a recorded pair. Names are not a safe key, since two strings could carry the same one. Validity does not shift: the check still yields at least one error whenever it yields one today and none when ranges only touch, since a range ending at channel index 149 is dropped before one starting at 150 is examined.

Tests should pin the A, B and C case and expect exactly two overlap errors, from channels 11 and 101. Others should cover three mutually overlapping strings giving three errors, a collision over several universes giving one error with the right span, an sACN run whose display numbers include the offset, and a single-universe overlap with its unchanged text. One more should build a design with more than 20 colliding pairs plus a controller mismatch, and check that 20 overlaps, the closing line and the controller error all appear. Any existing test that compares the full error list for a collision across universes will probably need its expectation updated.

@@ -4,7 +4,8 @@
  * warnings. Build is the only way to create an instance, because the constructor is private. Build
  * first fixes the bounds and a units-per-mm scale. It then runs every string through one shared
  * DMXPatcher, records the channel ranges and controller IP claims, and projects the points into
- * stage space. After that loop it checks for overlapping ranges and groups fixtures by controller
+ * stage space. After that loop it finds every pair of strings whose channels overlap, folding
+ * adjacent universes into one error, and groups fixtures by controller
  * output. Errors do not stop the build; a failing string is skipped, and IsValid reports the
  * outcome.
  */
@@ -23,7 +24,7 @@
     /// <summary>
     /// One string's occupied span within one universe. Last is the start address of the highest
     /// pixel plus stride minus one, so it covers every channel of that pixel; Owner is compared by
-    /// reference in FindOverlaps.
+    /// reference in FindOverlaps and StringOverlap.
     /// </summary>
     private readonly struct ChannelRange
     {
@@ -48,6 +49,42 @@
     }
 
     /// <summary>
+    /// Two strings that claim the same channels over an unbroken run of universes. Lower is the
+    /// string that starts first in FirstUniverse, and FirstChannel is the zero-based channel where
+    /// the collision begins there. Universe numbers are internal.
+    /// </summary>
+    private sealed class StringOverlap
+    {
+        public StringOverlap(ChannelRange lower, ChannelRange upper)
+        {
+            Lower = lower.Owner;
+            Upper = upper.Owner;
+            FirstChannel = upper.First;
+            FirstUniverse = upper.Universe;
+            LastUniverse = upper.Universe;
+        }
+
+        public PixelDesignerValidatedString Lower { get; }
+
+        public PixelDesignerValidatedString Upper { get; }
+
+        public int FirstChannel { get; }
+
+        public int FirstUniverse { get; }
+
+        public int LastUniverse { get; set; }
+
+        /// <summary>
+        /// True when a and b are the same two strings, one universe further on. The pair matches in
+        /// either order, because the string that starts lower can change between universes.
+        /// </summary>
+        public bool ContinuesWith(ChannelRange a, ChannelRange b)
+            => a.Universe == LastUniverse + 1 &&
+               ((ReferenceEquals(Lower, a.Owner) && ReferenceEquals(Upper, b.Owner)) ||
+                (ReferenceEquals(Lower, b.Owner) && ReferenceEquals(Upper, a.Owner)));
+    }
+
+    /// <summary>
     /// The smallest pitch is scaled to span this many units; for example, a 10 mm pitch gives 0.2
     /// units per mm.
     /// </summary>
@@ -60,6 +97,15 @@
     /// Gives 5% slack in ThinnestAxis, so that near-equal spans prefer z, then y.
     /// </summary>
     private const double TieTolerance = 1.05;
+    /// <summary>
+    /// The most entries that Errors holds.
+    /// </summary>
+    private const int MaxErrors = 50;
+    /// <summary>
+    /// The most overlaps that are listed. It stays well below MaxErrors, so that overlaps alone
+    /// cannot push the controller errors off the list.
+    /// </summary>
+    private const int MaxOverlapErrors = 20;
 
     public IReadOnlyList<PixelDesignerFixtureSpec> Fixtures { get; private set; } = Array.Empty<PixelDesignerFixtureSpec>();
     public Rect3D VolumeBounds { get; private set; } = Rect3D.Empty;
@@ -225,7 +271,8 @@
         // Overlaps are checked only after every string's ranges are recorded, so strings are
         // compared across the whole design.
         e.AddRange(FindOverlaps(ranges, sAcnFirstDisplayUniverse));
-        // Controller errors go into the same list, after the per-string and overlap errors.
+        // Controller errors go into the same list, after the per-string and overlap errors; the
+        // overlap errors are limited so that they alone cannot crowd these out.
         var controllers = BuildControllers(design, fx, sAcnFirstDisplayUniverse, e);
         var layout = new PixelDesignerLayout
         {
@@ -261,7 +308,7 @@
         }
 
         // The cap bounds the log for systemic errors.
-        layout.Errors = e.Take(50).ToList();
+        layout.Errors = e.Take(MaxErrors).ToList();
         layout.Warnings = warn;
         return layout;
     }
@@ -492,28 +539,71 @@
     }
 
     /// <summary>
-    /// Sorts each (protocol, universe) group by First and compares only neighbouring ranges; ranges
-    /// with the same owner never conflict. Example: prev 0..149 and cur 100..249 report "from
-    /// channel 101", because channels are shown one-based.
-    /// </summary>
-    private static IEnumerable<string> FindOverlaps(List<ChannelRange> ranges, int sAcnFirstDisplayUniverse)
-    {
-        foreach (var universe in ranges.GroupBy(a => (a.Protocol, a.Universe)))
-        {
-            var apps = universe.OrderBy(a => a.First).ToList();
-            for (int i = 1; i < apps.Count; i++)
-            {
-                var prev = apps[i - 1];
-                var cur = apps[i];
-                if (cur.First <= prev.Last && !ReferenceEquals(cur.Owner, prev.Owner))
+    /// Walks the universes in ascending order and compares each range with every earlier range that
+    /// still reaches it; ranges with the same owner never conflict. Example: 0..299, 10..39 and
+    /// 100..129 report the first range against both others. A pair that collides in adjacent
+    /// universes gives one error. At most MaxOverlapErrors are listed, and a last line says when
+    /// there are more.
+    /// </summary>
+    private static List<string> FindOverlaps(List<ChannelRange> ranges, int sAcnFirstDisplayUniverse)
+    {
+        var overlaps = new List<StringOverlap>();
+        bool truncated = false;
+        // Ascending universes let a pair's next collision extend the one already recorded.
+        var universes = ranges.GroupBy(a => (a.Protocol, a.Universe))
+            .OrderBy(a => a.Key.Protocol)
+            .ThenBy(a => a.Key.Universe);
+        foreach (var universe in universes)
+        {
+            var open = new List<ChannelRange>();
+            foreach (var cur in universe.OrderBy(a => a.First))
+            {
+                // What stays open starts at or before cur and reaches it, so it overlaps cur.
+                open.RemoveAll(a => a.Last < cur.First);
+                foreach (var prev in open.Where(a => !ReferenceEquals(a.Owner, cur.Owner)))
                 {
-                    int displayUniverse = universe.Key.Universe + (universe.Key.Protocol == StripFixture.EDMXUniverseType.sACN ? sAcnFirstDisplayUniverse : 0);
-                    yield return $"'{prev.Owner.Name}' and '{cur.Owner.Name}' overlap on {ProtocolName(universe.Key.Protocol)} " +
-                                 $"display universe {displayUniverse} " +
-                                 $"from channel {cur.First + 1}.";
+                    var known = overlaps.Find(a => a.ContinuesWith(prev, cur));
+                    if (known is not null)
+                    {
+                        known.LastUniverse = cur.Universe;
+                    }
+                    else if (overlaps.Count < MaxOverlapErrors)
+                    {
+                        overlaps.Add(new StringOverlap(prev, cur));
+                    }
+                    else
+                    {
+                        truncated = true;
+                    }
                 }
-            }
-        }
+
+                open.Add(cur);
+            }
+        }
+
+        var messages = overlaps.Select(a => DescribeOverlap(a, sAcnFirstDisplayUniverse)).ToList();
+        if (truncated)
+        {
+            messages.Add($"Only the first {MaxOverlapErrors} string overlaps are listed; there are more.");
+        }
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Universes are shown as display numbers and channels one-based, so a collision that begins at
+    /// channel index 100 reads "from channel 101".
+    /// </summary>
+    private static string DescribeOverlap(StringOverlap overlap, int sAcnFirstDisplayUniverse)
+    {
+        var protocol = overlap.Lower.Protocol;
+        int firstDisplay = protocol == StripFixture.EDMXUniverseType.sACN ? sAcnFirstDisplayUniverse : 0;
+        int from = overlap.FirstUniverse + firstDisplay;
+        int to = overlap.LastUniverse + firstDisplay;
+        string prefix = $"'{overlap.Lower.Name}' and '{overlap.Upper.Name}' overlap on {ProtocolName(protocol)}";
+        return from == to
+            ? $"{prefix} display universe {from} from channel {overlap.FirstChannel + 1}."
+            : $"{prefix} display universes {from}-{to} from channel {overlap.FirstChannel + 1} of universe {from}.";
     }
 
     /// <summary>
